The coin path and the rewarded-video path of the continue dialog each carry their own copy of the rule that holds the challenge retry count under the interstitial threshold, and of the steps that end the dialog and restart the game. A change to one copy can silently miss the other. Each rule should be stated once, with no change in behaviour for the player.

A continue can be bought with coins or earned with a video, and both routes end in the same effects written out separately. The coin branch pays with CostCoins, stops the button animation, clamps GameRecord.ChallengeRetryCount, calls Close and dispatches restart_game. The video route spreads this over two handlers: OnVideoReward does the clamp and the rewarded branch of OnVideoClosed does the close and the dispatch. The only link between the two clamps is a comment in the coin branch saying it is the same one as in OnVideoReward. That is a promise the code does not enforce: if someone adjusts the offset for coins only, players who watch a video get a different distance to the next interstitial.

I want one private method for the clamp and one for closing and restarting, called from where the statements stand now. A single method covering the whole continue looks tempting, but the routes do not line up. The clamp on the video side happens at the reward event, while the close and dispatch wait for the close event, and recording the continue is also tied to its own moment, as the comment in OnVideoClosed explains. Folding everything together would move one of those steps, so I leave RecordContinueCount, CostCoins and the hiding of the video button with their callers.

The clamp has to keep its exact comparison. Suppose GetChallengeInterstialLevelTimes returns 5. With a retry count of 4, the present condition 4 >= 4 holds and the count becomes 3, on either route; the shared method gives the same 3. With a count of 2, the condition fails and the count stays 2, before and after. So it only ever lowers a count that is one below the threshold or higher, and never raises a smaller one. The present comment says the counter is kept two below, which reads as if it were always set there, so the comment on the shared method should say that smaller counts are left alone. I also keep the configuration call inside the expressions instead of storing it in a local, since that matches how it is read today.

Order matters in the second method too. Close comes before restart_game is dispatched on both routes, and listeners of that event probably expect the dialog to be closing already, so the method keeps that sequence. In the coin branch the use_coin report still follows the dispatch, and the unrewarded branch of OnVideoClosed, which resumes the countdown, must not reach the new method at all.

A test would pin down the clamp at counts just below, at and above one less than the threshold, through both the coin button and the reward event, and expect equal results. It should also check that each successful route dispatches restart_game once, after the close, and that a video closed without a reward dispatches nothing. Both methods can stay private, so nothing that other code calls on this dialog changes.

@@ -153,14 +153,8 @@
 
             GameRecord.CostCoins(COST_COINS);
             StopVideoButtonAnim(watchVideoBtn);
-            // The same clamp as OnVideoReward: the counter is kept two below the interstitial
-            // threshold.
-            if (GameRecord.ChallengeRetryCount >= ConfigController.GetChallengeInterstialLevelTimes() - 1)
-            {
-                GameRecord.ChallengeRetryCount = ConfigController.GetChallengeInterstialLevelTimes() - 2;    
-            }
-            Close();
-            Reg.EventDispatcher.DispatchEvent("restart_game"); 
+            HoldBackRetryCount();
+            CloseAndRestart();
             PlatformUtils.ReportEvent(Tag, "use_coin", GameRecord.GetLevelName(ChallengeInfos.Instance.currentLevelOrder));
         }else {
             // Without enough coins the countdown pauses and the shop opens; OnShopDialogClosed
@@ -218,8 +212,7 @@
             // it when the coins are paid.
             ChallengeInfos.Instance.RecordContinueCount();
             watchVideoBtn.gameObject.SetActive(false);
-            Close();
-            Reg.EventDispatcher.DispatchEvent("restart_game"); 
+            CloseAndRestart();
         } else {
             isCountDownPaused = false;
             // Without a reward the countdown resumes and the video button is disabled.
@@ -232,10 +225,22 @@
 
     void OnVideoReward(AppEvent<string> evt) {
         isRewarded = true;
+        HoldBackRetryCount();
+    }
+
+    // Shared by the coin and video paths: a retry count that has come within one of the
+    // interstitial threshold drops to two below it; smaller counts are left alone.
+    void HoldBackRetryCount() {
         if (GameRecord.ChallengeRetryCount >= ConfigController.GetChallengeInterstialLevelTimes() - 1)
         {
-            GameRecord.ChallengeRetryCount = ConfigController.GetChallengeInterstialLevelTimes() - 2;    
-        }
+            GameRecord.ChallengeRetryCount = ConfigController.GetChallengeInterstialLevelTimes() - 2;
+        }
+    }
+
+    // Ends a successful continue: the dialog closes first, then the game is told to restart.
+    void CloseAndRestart() {
+        Close();
+        Reg.EventDispatcher.DispatchEvent("restart_game");
     }
 
     void OnVideoLoaded(AppEvent evt) {
